On the tablet, closing the catalogue is what finishes a new proforma: as soon as it closes with at least one article picked, the proforma is saved. The seller never sees what was picked, cannot take out a wrong line, and has no way back after closing the catalogue by accident.

Before anything is saved, the seller should see the client, the chosen lines and their subtotal without tax. From there they can save, remove a line, go on picking, or discard everything. An empty proforma must not be savable, and closing that review must lose nothing.

The handler for a new proforma picks a client and then loops: it opens the catalogue, loads the chosen article, asks for a quantity and adds a detail line to `vLineas`. The only way out of the loop is `if (vCatalogo.Seleccionado == null) break;`, which is simply the catalogue closing with nothing chosen. After the loop the one remaining check is `vLineas.Count == 0`, and anything that passes it goes on to be stored.

So a single gesture carries two meanings. Closing the catalogue says "I am done", but it is also what happens when someone closes it by mistake. The code cannot tell these apart, and it takes the one that writes to the database. The list of lines lives only in a local variable, so the seller has had no chance to look at it by then.

Take a seller who picks an article priced at 1500 with 13 percent tax, types 2, and closes the catalogue. Today `vLineas` holds one detail, with 390 as its tax amount, and the code goes straight on to save it. If the seller meant 20 and not 2, the mistake is already in a stored document. With the new flow the same steps lead to a window with a row for 2 units and 3,000.00, and nothing is stored until they press "Guardar". They can select the row, press "Quitar Línea", go back to the catalogue and enter the article again with the right quantity.

The smallest answer would be a yes/no message box on exit. I reject it because it asks a question without giving enough to answer it: a long proforma makes a very tall message, and a wrong line could be read but not removed. A small window with a `ListBox` scrolls, lets a row be selected, and leaves room for large buttons, which suits a tablet. The buttons are `UltraButton`, like the ones this screen already uses.

The review has to sit inside the loop, not after it, because one of its answers is to return to the catalogue. When the catalogue closes with nothing chosen, an empty `vLineas` ends the handler, exactly as happens now. Otherwise `RevisarProforma` runs: `OK` breaks out to the saving code, `Abort` returns without saving, and every other answer continues the loop with the lines intact. With that in place the count check after the loop has nothing left to catch, so it moves into the branch.

The meaning of the window's own close box needs care. A modal form closed that way returns `Cancel`. If `Cancel` meant discard, I would only be swapping one accident for another, this time losing the work instead of saving it too early. So "Seguir Agregando" also answers `Cancel`, and both lead back to the catalogue. Discarding takes its own button and its own result.

Removing lines brings in a case the old loop never had: the list can become empty while the review is open. `vGuardar.Enabled` therefore follows `pLineas.Count > 0`, recalculated each time the list is redrawn. From an empty review the seller can go back or discard, and if they go back and close the catalogue again, the empty check ends the handler quietly. No header without lines can reach the saving code.

The review needs a description, a quantity and an amount for each line. The detail object receives these through a long constructor, but I would have to check which properties it offers for reading them back, so I do not want to lean on that. Instead a small private `LineaProforma` keeps the detail next to the values already at hand when the article is chosen. The detail itself is built with the same arguments as before, so what is stored for a line that is kept does not change. The saving loop sets `IdCompraVenta` on `vLinea.Detalle` and inserts that.

For the amount I show quantity times `PrecioVenta`. The constructor call computes tax as quantity times price times `Impuesto` over 100, which treats the price as the base before tax. Adding tax here would look like a final total, and the comment on the handler says the cart is what calculates and stores the totals. A second figure that might differ from the cart's would only confuse people, so the label says outright that the subtotal is without tax. I use `Convert.ToDecimal` on both factors so the sum does not depend on which numeric type each one has.

Some things I leave alone on purpose. A quantity of zero or less still skips the article and reopens the catalogue. Choosing the same article twice still gives two lines; merging them would change what is stored and is a separate decision, and at least the duplicate is now visible and removable. The handler's summary comment says the proforma is saved on closing the catalogue, which stops being true, so it has to mention the review.

The start screen keeps its buttons and its constructor, so the program's entry point, which creates this form without arguments, is unaffected. The existing flow that opens the proforma list does not pass through this handler either. Any automated run that creates a new proforma does now meet one more modal window and has to answer it; that is the intended difference, not a side effect.

Tests should pin down each way out. Picking one article, closing the catalogue and pressing "Guardar" stores one header and one line, then opens the cart. "Descartar" stores nothing. Closing the review with its own close box reopens the catalogue, and a later save still includes the earlier line. With two lines, removing the first stores only the second, and the subtotal drops accordingly. Removing the only line disables "Guardar". Closing the catalogue before picking anything shows no review at all.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Proforma nueva: el cliente de la lista de clientes y los artículos del catálogo, cada uno con su cantidad,
-        /// hasta cerrar el catálogo; se guarda (encabezado y líneas, como las guarda la tableta de pedidos) y se abre
+        /// hasta cerrar el catálogo; al cerrarlo se revisan las líneas y, si se acepta la revisión,
+        /// se guarda (encabezado y líneas, como las guarda la tableta de pedidos) y se abre
         /// en el carro, que calcula y guarda sus totales al cerrarse.
         /// </summary>
         private void btnNuevaProforma_Click(object sender, EventArgs e)
@@ -42,24 +43,36 @@
             // El mismo tipo que leen el carro y la lista de proformas.
             clsInfoComprasVentas.Tipos vTipo = clsDatosGlobales.GConf.PrepedidoTablet ? clsInfoComprasVentas.Tipos.Prepedido : clsInfoComprasVentas.Tipos.Proforma;
             clsArticulos vArticulos = new clsArticulos();
-            List<clsInfoComprasVentasDetalle> vLineas = new List<clsInfoComprasVentasDetalle>();
+            List<LineaProforma> vLineas = new List<LineaProforma>();
             while (true)
             {
                 frmBusquedaTablet vCatalogo = new frmBusquedaTablet("PRODUCTOS", vArticulos.BusquedaArticulosTablet(clsDatosGlobales.GIdEmpresa, clsInfoArticulos.Estados.Activo, "", ""));
                 vCatalogo.ShowDialog();
-                if (vCatalogo.Seleccionado == null) break;
+                if (vCatalogo.Seleccionado == null)
+                {
+                    if (vLineas.Count == 0) return;
+                    DialogResult vRespuesta = RevisarProforma(vClientes.InfoProveedor.NombreProveedor, vLineas);
+                    if (vRespuesta == DialogResult.OK) break;
+                    if (vRespuesta == DialogResult.Abort) return;
+                    continue;
+                }
                 // "_Codigo" es el id del artículo.
                 clsInfoArticulos vArticulo = vArticulos.CargarArticulo(clsDatosGlobales.GIdEmpresa, long.Parse(vCatalogo.Seleccionado["_Codigo"].ToString()), -1);
                 frmTecladoNumerico vCantidad = new frmTecladoNumerico(1);
                 vCantidad.ShowDialog();
                 if (vCantidad.Numero <= 0) continue;
-                vLineas.Add(new clsInfoComprasVentasDetalle(-1, -1, clsDatosGlobales.GIdEmpresa, vArticulo.IdArticulo, vCantidad.Numero, 0,
+                clsInfoComprasVentasDetalle vDetalle = new clsInfoComprasVentasDetalle(-1, -1, clsDatosGlobales.GIdEmpresa, vArticulo.IdArticulo, vCantidad.Numero, 0,
                     vArticulo.PrecioVenta, vArticulo.PrecioVenta, vArticulo.Impuesto, 0, vTipo, 0, false, vArticulo.Descripcion, vArticulo.PrecioVenta, 0, 1,
                     vArticulo.Presentacion, "", null, null, clsInfoComprasVentasDetalle.Estados.Pendiente, false, 0, 0, "", 0, -1, 0,
                     vCantidad.Numero * vArticulo.PrecioVenta * vArticulo.Impuesto / 100, clsInfoComprasVentasImpuestos.TiposProductos.Ninguno,
-                    clsInfoArticulos.TiposUsados.Nuevo, -1, "", false));
-            }
-            if (vLineas.Count == 0) return;
+                    clsInfoArticulos.TiposUsados.Nuevo, -1, "", false);
+                LineaProforma vEscogida = new LineaProforma();
+                vEscogida.Detalle = vDetalle;
+                vEscogida.Descripcion = vArticulo.Descripcion;
+                vEscogida.Cantidad = Convert.ToDecimal(vCantidad.Numero);
+                vEscogida.Subtotal = vEscogida.Cantidad * Convert.ToDecimal(vArticulo.PrecioVenta);
+                vLineas.Add(vEscogida);
+            }
 
             clsComprasVentas vComprasVentas = new clsComprasVentas();
             clsInfoComprasVentas vProforma = new clsInfoComprasVentas(DateTime.Today,
@@ -71,12 +84,87 @@
             vComprasVentas.InsertarComprasVentas(vProforma, false, null, "", "", false, null, false, null, null, null, new clsInfoComprasVentas2(-1, clsDatosGlobales.GIdEmpresa,
                 false, "", "", false, -1, DateTime.Parse("1990/01/01"), 0, 0, "", "", -1, false, "", 0, "", DateTime.Parse("1990/01/01"), "", false, 0,
                 clsInfoComprasVentas2.CondicionesIVA.Gravado1, "", -1, -1));
-            foreach (clsInfoComprasVentasDetalle vLinea in vLineas)
-            {
-                vLinea.IdCompraVenta = vProforma.IdCompraVenta;
-                new clsComprasVentasDetalle().InsertarComprasVentasDetalle(vLinea, clsDatosGlobales.GUsuario);
+            foreach (LineaProforma vLinea in vLineas)
+            {
+                vLinea.Detalle.IdCompraVenta = vProforma.IdCompraVenta;
+                new clsComprasVentasDetalle().InsertarComprasVentasDetalle(vLinea.Detalle, clsDatosGlobales.GUsuario);
             }
             new frmCarroComprasTablet(vProforma.IdCompraVenta).ShowDialog();
+        }
+
+        /// <summary>Línea escogida del catálogo, con lo que la revisión muestra de ella.</summary>
+        private class LineaProforma
+        {
+            public clsInfoComprasVentasDetalle Detalle;
+            public string Descripcion;
+            public decimal Cantidad;
+            public decimal Subtotal;
+
+            public override string ToString()
+            {
+                return string.Format("{0} x {1} = {2:N2}", Cantidad, Descripcion, Subtotal);
+            }
+        }
+
+        /// <summary>
+        /// Revisión antes de guardar: muestra las líneas y su subtotal, y deja quitar las que sobran. OK es guardar y
+        /// Abort es descartar; cualquier otra respuesta (también cerrar la ventana) vuelve al catálogo.
+        /// </summary>
+        private DialogResult RevisarProforma(string pCliente, List<LineaProforma> pLineas)
+        {
+            using (Form vRevision = new Form())
+            {
+                vRevision.Text = "Revisar proforma: " + pCliente;
+                vRevision.ClientSize = new Size(640, 420);
+                vRevision.StartPosition = FormStartPosition.CenterScreen;
+                ListBox vLista = new ListBox();
+                vLista.Location = new Point(20, 20);
+                vLista.Size = new Size(600, 260);
+                vLista.Font = new Font(vRevision.Font.FontFamily, 14F);
+                vRevision.Controls.Add(vLista);
+                Label vSubtotal = new Label();
+                vSubtotal.Location = new Point(20, 290);
+                vSubtotal.Size = new Size(600, 30);
+                vRevision.Controls.Add(vSubtotal);
+                UltraButton vGuardar = AgregarBoton(vRevision, "Guardar", 20);
+                UltraButton vSeguir = AgregarBoton(vRevision, "Seguir Agregando", 175);
+                UltraButton vQuitar = AgregarBoton(vRevision, "Quitar Línea", 330);
+                UltraButton vDescartar = AgregarBoton(vRevision, "Descartar", 485);
+
+                Action vMostrar = () =>
+                {
+                    decimal vSuma = 0;
+                    vLista.Items.Clear();
+                    foreach (LineaProforma vLinea in pLineas)
+                    {
+                        vLista.Items.Add(vLinea);
+                        vSuma += vLinea.Subtotal;
+                    }
+                    vSubtotal.Text = string.Format("Subtotal sin impuesto: {0:N2}", vSuma);
+                    vGuardar.Enabled = pLineas.Count > 0;
+                };
+                vGuardar.Click += (s, a) => vRevision.DialogResult = DialogResult.OK;
+                vSeguir.Click += (s, a) => vRevision.DialogResult = DialogResult.Cancel;
+                vDescartar.Click += (s, a) => vRevision.DialogResult = DialogResult.Abort;
+                vQuitar.Click += (s, a) =>
+                {
+                    if (vLista.SelectedIndex < 0) return;
+                    pLineas.RemoveAt(vLista.SelectedIndex);
+                    vMostrar();
+                };
+                vMostrar();
+                return vRevision.ShowDialog();
+            }
+        }
+
+        private UltraButton AgregarBoton(Form pForma, string pTexto, int pX)
+        {
+            UltraButton vBoton = new UltraButton();
+            vBoton.Location = new Point(pX, 330);
+            vBoton.Size = new Size(135, 70);
+            vBoton.Text = pTexto;
+            pForma.Controls.Add(vBoton);
+            return vBoton;
         }
 
         private void btnListaProformas_Click(object sender, EventArgs e)
